A request whose response never arrives leaves its sender waiting with no signal. Let code using the session opt in to being told, once, when an open session's request outlives its timeout; a response arriving afterwards is then dropped. Sessions where nobody opts in, and closing behaviour, must stay as they are.

In Update, an entry leaves responseHandlers after its response has been processed. If the server never answers, these lines do nothing for that request: the entry stays and its sender hears nothing. Each entry already carries an expiryDate, so the session has what it needs to notice; what is missing is a comparison and a way to tell someone.

I want a session event, RequestTimedOut, carrying the request and its viewContext. Calling the request's own failure handler looks tempting, but that handler expects a GSFErrorMessage, and I would have to fabricate a server error that never happened. The check runs only while something is subscribed, because dropping an entry means a late response no longer reaches its handler, and existing callers probably rely on slow replies still working. It sits after the response loop, so a reply already queued when that loop runs wins over the clock.

The check also requires the Open state. While a session is Reconnected, the pending entry is probably the relogin request, and dropping that could strand the session. Expired entries are collected first and removed afterwards, since removing during enumeration would throw, and a listener may well send something new. Each entry is removed before its listener runs, so it is reported once. Close clears the other events, so it clears this one too, and the loop stops if a listener closes the session midway. It still has to be checked that every request type has a sensible Timeout and that sends happen on the thread that calls Update.

Take an entry with expiryDate 12:00:30 and no response. At 12:00:31 the present lines leave it in place; with a subscriber on an open session, the new lines remove it and raise the event once. At 12:00:29 nothing happens either way. A test should pin down both cases, the unsubscribed case where the entry survives, and a listener that calls Close with two entries expired, where only the first is reported.

@@ -141,6 +141,7 @@
 		this.ReconnectFailure = null;
 		this.Disconnected = null;
 		this.ReconnectMessageHandler = null;
+		this.RequestTimedOut = null;
 	}
 
 	public ConnectionResult Open (String host, int port) {
@@ -466,6 +467,11 @@
 	public event SessionEventHandler ReconnectFailure;
 	
 	public event SessionEventHandler Disconnected;
+
+	public delegate void RequestTimeoutHandler (GSFSession session, GSFRequestMessage request, params object[] viewContext);
+
+	// While subscribed, requests that outlive their timeout are reported here and their late responses dropped
+	public event RequestTimeoutHandler RequestTimedOut;
 	
 	public void RegisterMessageHandler (int messageType, MessageRequestHandler handler) {
 		this.messageRequestHandlers [messageType] = handler;
@@ -581,6 +587,23 @@
             this.responseHandlers.Remove (responseKey);
 		}
 
+		// Report requests that got no response in time
+		if (this.RequestTimedOut != null && this.State == ConnectionState.Open) {
+			DateTime now = DateTime.Now;
+			List<GSFHandlerPair> expired = new List<GSFHandlerPair> ();
+			foreach (GSFHandlerPair pair in this.responseHandlers.Values) {
+				if (pair.expiryDate <= now)
+					expired.Add (pair);
+			}
+			foreach (GSFHandlerPair pair in expired) {
+				// a listener may have closed the session
+				if (this.RequestTimedOut == null)
+					break;
+				this.responseHandlers.Remove (pair.requestId);
+				this.RequestTimedOut (this, pair.request, pair.viewContext);
+			}
+		}
+
 		// Handle notifications
 		while(this.inRequestQueue.Count != 0) {
 			object response = this.inRequestQueue.Dequeue ();
